Loading a ClMotionValveSemantic from XML that lacks one of its two list elements leaves that list empty, so matching pieces silently yield no acts. A list whose element is missing should get the built-in defaults. An element present but empty must still mean an empty list.

The XML constructor looks up an element for ClSemanticList and one for McSemanticList. When either is absent, the null result is replaced by an empty sequence and handed to GenListSkippingUnloadable, so the list ends up with nothing in it. The comment above that code admits the consequence: a source that omits McSemanticList resolves machine-frame pieces to no acts. A missing element and an element with no children are thus treated as the same thing, although only the second one says that the list should be empty. The user gets missing motion, and this code reports nothing about it.

The parameterless constructor already sets up the defaults, so I chain the XML constructor to it and let each element that is present replace its own list. The fields are readonly, but assigning them again inside a constructor is allowed. The alternative is to pull the defaults out into helpers and choose between them and the XML; that moves more code for the same outcome. The price of chaining is that default semantics are built and then dropped when both elements exist, which is probably negligible for a configuration load.

Take a source that has a ClSemanticList element with one loadable child and no McSemanticList element. Today the tool-path list holds that child and the machine-frame list has zero entries; afterwards the tool-path list is the same and the machine-frame list holds the defaults. With an empty McSemanticList element, the machine-frame list is empty both before and after. That case matters because MakeXmlSource writes under the same names, and a list emptied on purpose has to reload as empty.

An element whose children all fail to load still goes through GenListSkippingUnloadable, so it does not fall back to the defaults; I keep that, since the element was given. Any source that relied on leaving an element out to disable a list now has to include it empty. Tests should pin down each element missing on its own, both missing, and an empty element staying empty. The file's opening comment should also say that the choice between XML and defaults is made per list.

@@ -1,7 +1,8 @@
 /*
  * Chooses, for each syntax piece, which of two ordered lists of motion semantics turns it into
  * acts. The machine-frame list is used when the piece's JSON holds an object under McMotionKey;
- * otherwise the tool-path list is used. Both lists come either from built-in defaults or from XML.
+ * otherwise the tool-path list is used. Each list comes from its XML element when there is one,
+ * and from built-in defaults otherwise.
  * MakeXmlSource writes them back under the same element names the XML constructor reads, so a
  * saved configuration reloads into the same lists.
  */
@@ -61,19 +62,18 @@
     }
 
     public ClMotionValveSemantic(XElement src, string baseDirectory, string relFile, IProgress<IMessage>? progress)
+        : this()
     {
-        // A missing list element gives an empty list rather than the defaults of the parameterless
-        // constructor, so a source that omits McSemanticList resolves machine-frame pieces to no
-        // acts.
-        var clSemanticSrc = src.Element(nameof(ClSemanticList))?.Elements();
-        if (clSemanticSrc is null) clSemanticSrc = [];
-        clSemanticList = XFactory.GenListSkippingUnloadable<INcSemantic>(
-            clSemanticSrc, baseDirectory, progress)!;
+        // The parameterless constructor has filled in the defaults; a list element that is present
+        // replaces its own list. An element without children gives an empty list, so a list that
+        // was emptied on purpose stays empty.
+        if (src.Element(nameof(ClSemanticList)) is { } clSemanticSrc)
+            clSemanticList = XFactory.GenListSkippingUnloadable<INcSemantic>(
+                clSemanticSrc.Elements(), baseDirectory, progress)!;
 
-        var mcSemanticSrc = src.Element(nameof(McSemanticList))?.Elements();
-        if (mcSemanticSrc is null) mcSemanticSrc = [];
-        mcSemanticList = XFactory.GenListSkippingUnloadable<INcSemantic>(
-            mcSemanticSrc, baseDirectory, progress)!;
+        if (src.Element(nameof(McSemanticList)) is { } mcSemanticSrc)
+            mcSemanticList = XFactory.GenListSkippingUnloadable<INcSemantic>(
+                mcSemanticSrc.Elements(), baseDirectory, progress)!;
     }
 
     /// <summary>
